The chest detail popup can show values that are out of date or belong to another chest. The open-now cost is not filled in when the bar appears, and its red or normal colour is not re-evaluated as the timer ticks, so an affordable cost can stay red. A slow description reply can overwrite the text of a chest opened later. What the open popup shows should always match its own chest: cost and colour right from the start and on every tick, the description blank until its own reply arrives, and refresh requests ignored while the popup is closed.

The popup has three kinds of content that go stale in different ways: the diamond cost, the colour of that cost, and the reward description. They look like separate small faults, but the cause is the same. The mediator never records what it is currently showing or for which opening, so each handler writes to the view on its own assumptions.

I start with the cost. In RefreshView, the Unlock branch works out the diamonds, picks a red or normal gradient and shows the open-now bar, but it never hands the amount to the view. Only the timer handler calls UpdateUnlockOpenBarDiamond. Until the first tick after opening, the bar therefore carries whatever amount was last written there, possibly from another chest. The Lock branch does not have this gap, because it calls UpdateLockOpenBarDiamond before showing its bar.

The colour has the opposite problem. It is decided in RefreshView, while the tick handler only rewrites the number. Take an unlocking chest that costs 50 diamonds when the popup opens, with a player who holds 48. The test 48 < 50 is true, so the bar is red. If a later tick brings the cost down to 48, the present handler writes "48" and leaves the red gradient in place, although the player can now pay. With the new code the same tick evaluates 48 < 48, which is false, and the normal gradient is applied along with the new text.

The same gap exists on the locked chest's diamond bar. Its cost probably does not move while it waits, but the player's balance might change while the popup is open, and nothing on the tick path looks at that bar. Worse, the handler writes the locked chest's cost into the open-now bar, which is not the one this status selects. I want the tick to repaint the bar that is actually in use.

That points to one routine that paints amount and colour together for whichever bar is current. RefreshCost does this: it reads GetOpenDiamonds once, compares it with _diamondsCount once, and writes the text and gradient to the matching bar. RefreshView calls it before the bar is shown, and the tick handler calls it after updating the countdown. Text and colour can then no longer come from different moments.

A smaller alternative is to copy the gradient test into the tick handler. I reject it because the comparison already stands twice in RefreshView, and a third copy would make it easier for the three to drift apart. Calling the whole of RefreshView on each tick is also tempting, but it would show the bar again, set the unlock hours and go through the icon selection every time, when only the cost needs attention.

For RefreshCost to know its target, the mediator has to remember the chosen bar. I use a small private enum, with ChooseBar making the decision and ShowCurrentBar acting on it. The selection rules are unchanged: Unlock gives the open-now bar, Lock gives the diamond bar while IsUnlocking is true and the start-unlock bar otherwise. Any other status changes no bar today, so ChooseBar returns the bar already recorded, which is None on a fresh opening. The novice tip still follows the appearance of the locked chest's diamond bar and still depends on _isNeedGuide.

The description is the second half. UpdateRewardDesc is called only when a successful reply arrives, and the callback does not check which opening asked for it. Suppose the popup opens for index 0, closes, and opens again for index 1. If the reply for index 1 arrives first and the one for index 0 second, the present callback writes both in turn, and the popup for chest 1 ends up describing chest 0. The request comment speaks of 5 seconds per call and 3 retries, so the window for such an overlap is not tiny.

Comparing the chest index in the callback would settle that example, but not the case where the same slot is opened twice and its contents differ in between. A counter raised on each opening is stricter and just as cheap. GetChestDetail captures the value when it builds the request, and the callback drops a reply whose value no longer matches, or one that arrives once the popup is closed. In the example above, the index 0 request holds 1 while the current value is 2, so its late reply is ignored. The check sits after the failure handling, so errors from an old request are still logged exactly as now.

Dropping late replies is not enough by itself. Between opening and the reply, or for the whole opening if the request fails, the view keeps the text of the previous chest. I therefore clear the description on opening, before the request goes out. The cost is a brief blank even when the same chest is reopened, which I prefer to a confident description of the wrong one. This assumes that UpdateRewardDesc simply assigns text and accepts an empty string; that is probably so, but worth checking in the view.

There is also the refresh path. RefreshView has no notion of the popup being closed, so a refresh arriving after ResetBar puts a bar back on a hidden view, where it could still be standing at the next opening. One arriving before any opening would work on a status that OnViewFadeIn has not yet read. An open flag lets RefreshView return early in both cases. Nothing is lost, because every opening reads the status and calls RefreshView itself. The flag has to be set before that call, and on closing it is cleared together with the recorded bar.

Some things I deliberately leave alone. The countdown text still arrives with the first tick, since its string comes from the timer and I have no equivalent to compute here. RefreshView keeps working from the status stored at opening and does not read it again. Its signature stays parameterless too, so it can go on serving as a plain handler. AKContext and HallContext both bind ChestDetailView to this mediator, and that binding needs nothing new: no constructor or public member changes.

One assumption deserves a check. The tick no longer writes the open-now amount when another bar is recorded, so if the view ever switches to that bar by itself, without a refresh, the amount would lag until the next one. I expect every bar change to go through RefreshView, since that is where the Show calls are made, but a look at the view's button handlers should confirm it.

Tests should pin the boundary and the ordering. With a balance of 48, costs of 50, 49 and 48 on successive ticks should give red, red and normal, each with its matching text, and opening an unlocking chest should write the amount before any tick. For descriptions, two openings answered in reverse order should leave only the second text, and a failed request should leave a blank. Finally, a refresh before the first opening or after closing should touch no bar, and a locked chest should have its own diamond bar repainted on a tick while the open-now amount stays untouched.

@@ -2,8 +2,10 @@
  * Mediates the chest detail popup. When the popup opens, it reads the chest's status by the view's
  * index, fetches the reward description from the server, picks which action bar to show, and
  * colours diamond costs red when the player has too few diamonds. While the popup is open, it
- * follows the shared chest timer: it updates the countdown and cost on each tick and closes the
- * popup when the timer finishes. On close, it resets the bars, removes the guide tip and
+ * follows the shared chest timer: on each tick it updates the countdown and repaints the amount and
+ * colour of the cost on the current bar, and it closes the popup when the timer finishes. Refresh
+ * requests that arrive while the popup is closed, and description replies that belong to an earlier
+ * opening, are dropped. On close, it resets the bars, removes the guide tip and
  * unsubscribes from the timer. A one-time novice tip appears the first time the diamond bar is
  * shown for a locked chest.
  */
@@ -17,10 +19,25 @@
 {
     public class ChestDetailMediator : NetworkMediator
     {
+        /// <summary>
+        /// The action bars the popup can show; None means that no bar has been chosen since it opened.
+        /// </summary>
+        private enum EDetailBar
+        {
+            None,
+            UnlockOpen,
+            LockOpen,
+            StartUnlock
+        }
+
         [Inject]
         public ChestDetailView _chestDetailView { get; set; }
 
         private ChestStatus _chestStatus;
+        private EDetailBar _currentBar = EDetailBar.None;
+        private bool _isDetailOpen;
+        // Raised on every opening, so that a reply can be matched to the opening that asked for it.
+        private int _openingId;
         private bool _isNeedGuide;
 
         /// <summary>
@@ -48,6 +65,12 @@
             // Status is read on every opening, so the view's _index must be set before it fades
             // in.
             _chestStatus = ChestSystemModel.GetInstance().GetChestStatus(_chestDetailView._index);
+            _isDetailOpen = true;
+            _openingId++;
+
+            // The text left from the previous opening may describe another chest, so it is cleared
+            // until this opening's reply arrives.
+            _chestDetailView.UpdateRewardDesc(string.Empty);
             GetChestDetail();
             RefreshView();
 
@@ -58,6 +81,8 @@
         protected override void OnViewFadeOut(IEvent evt)
         {
             base.OnViewFadeOut(evt);
+            _isDetailOpen = false;
+            _currentBar = EDetailBar.None;
             _chestDetailView.ResetBar();
             DestroyGuideTip();
 
@@ -66,40 +91,54 @@
 
         private void RefreshView()
         {
-            // Unlock status shows the open-now bar. Lock status shows the diamond bar only while
-            // the model reports a chest unlocking, and the start-unlock bar otherwise. Any other
-            // status changes no bar but still updates the time and icon.
+            // A closed popup is not repainted; the next opening paints everything itself.
+            if (!_isDetailOpen) {
+                return;
+            }
+
+            _currentBar = ChooseBar();
+            // The cost is painted before the bar is shown, so that no earlier amount appears on it.
+            RefreshCost();
+            ShowCurrentBar();
+            UpdateChestInfo(_chestStatus);
+        }
+
+        /// <summary>
+        /// Unlock status takes the open-now bar. Lock status takes the diamond bar only while the
+        /// model reports a chest unlocking, and the start-unlock bar otherwise. Any other status
+        /// keeps the current bar.
+        /// </summary>
+        private EDetailBar ChooseBar()
+        {
             if (_chestStatus._status == ChestStatusEnum.Unlock) {
-                var diamonds = _chestStatus.GetOpenDiamonds();
-                // Red marks a cost above the player's diamond count; an exactly equal count stays
-                // normal.
-                if (UserInfoManager.Instance()._selfBaseInfo._diamondsCount < diamonds) {
-                    _chestDetailView.UnlockOpenBarGradientColorRed();
-                } else {
-                    _chestDetailView.UnlockOpenBarGradientColorNormal();
-                }
-                _chestDetailView.ShowUnlockOpenBar();
-            } else if (_chestStatus._status==ChestStatusEnum.Lock) {
-                if (ChestSystemModel.GetInstance().IsUnlocking()) {
-                    var diamonds = _chestStatus.GetOpenDiamonds();
-                    if (UserInfoManager.Instance()._selfBaseInfo._diamondsCount < diamonds) {
-                        _chestDetailView.LockOpenBarGradientColorRed();
-                    } else {
-                        _chestDetailView.LockOpenBarGradientColorNormal();
-                    }
-                    _chestDetailView.UpdateLockOpenBarDiamond(diamonds.ToString());
+                return EDetailBar.UnlockOpen;
+            }
+
+            if (_chestStatus._status == ChestStatusEnum.Lock) {
+                return ChestSystemModel.GetInstance().IsUnlocking() ? EDetailBar.LockOpen : EDetailBar.StartUnlock;
+            }
+
+            return _currentBar;
+        }
+
+        private void ShowCurrentBar()
+        {
+            switch (_currentBar) {
+                case EDetailBar.UnlockOpen:
+                    _chestDetailView.ShowUnlockOpenBar();
+                    break;
+                case EDetailBar.LockOpen:
                     _chestDetailView.ShowLockOpenBar();
-
                     if (_isNeedGuide) {
                         GetNewChestGuide();
                     }
-
-                } else {
+                    break;
+                case EDetailBar.StartUnlock:
                     _chestDetailView.ShowUnlockBar();
-                }
-            }
-            UpdateChestInfo(_chestStatus);
-
+                    break;
+                default:
+                    break;
+            }
         }
 
         // 宝箱新手提示
@@ -126,6 +165,8 @@
         {
             var chestIndex = new ChestIndexParam();
             chestIndex._index = _chestDetailView._index;
+            // Kept with the request, so that its reply can be told from one for another opening.
+            var openingId = _openingId;
             // Requests this chest's info by index, allowing 5 seconds per call and 3 retries; only
             // the description from the reply is used.
             var package = ApiPackage.Builder()
@@ -152,6 +193,13 @@
                     UnityEngine.Debug.LogError(StringBuilderHelper.GetPathString("OnGetAllChests | request failed ! Code:", apiResponse.ApiResultCode()));
                     return;
                 }
+
+                // The popup may have closed, or opened for another chest, since the request was
+                // sent; such a reply must not touch the description.
+                if (!_isDetailOpen || openingId != _openingId) {
+                    return;
+                }
+
                 var chestDetail = apiResponse._apiResponse as ChestDetail;
                 if (null != chestDetail) {
                     _chestDetailView.UpdateRewardDesc(chestDetail._desc);
@@ -160,18 +208,48 @@
         }
 
         /// <summary>
-        /// On each tick, updates the countdown text and recomputes the open cost from the stored
-        /// status.
+        /// On each tick, updates the countdown text and repaints the cost on the current bar.
         /// </summary>
         private void OnChestSystemTimerHandle(string time)
         {
             _chestDetailView.UpdateUnlockOpenBarTime(time);
-            _chestDetailView.UpdateUnlockOpenBarDiamond(_chestStatus.GetOpenDiamonds().ToString());
+            RefreshCost();
         }
 
         private void OnChestSystemTimerFinished()
         {
             _chestDetailView.FadeOut();
+        }
+
+        /// <summary>
+        /// Paints the amount and the colour of the diamond cost together on the current bar. Bars
+        /// without a diamond cost are left alone.
+        /// </summary>
+        private void RefreshCost()
+        {
+            if (_currentBar != EDetailBar.UnlockOpen && _currentBar != EDetailBar.LockOpen) {
+                return;
+            }
+
+            var diamonds = _chestStatus.GetOpenDiamonds();
+            // Red marks a cost above the player's diamond count; an exactly equal count stays
+            // normal.
+            var isShort = UserInfoManager.Instance()._selfBaseInfo._diamondsCount < diamonds;
+            if (_currentBar == EDetailBar.UnlockOpen) {
+                _chestDetailView.UpdateUnlockOpenBarDiamond(diamonds.ToString());
+                if (isShort) {
+                    _chestDetailView.UnlockOpenBarGradientColorRed();
+                } else {
+                    _chestDetailView.UnlockOpenBarGradientColorNormal();
+                }
+            } else {
+                _chestDetailView.UpdateLockOpenBarDiamond(diamonds.ToString());
+                if (isShort) {
+                    _chestDetailView.LockOpenBarGradientColorRed();
+                } else {
+                    _chestDetailView.LockOpenBarGradientColorNormal();
+                }
+            }
         }
 
         private void UpdateChestInfo(ChestStatus chestStatus)
